When a claim for the adventure challenge reward is refused, the completed state tries again on the very next tick, and keeps doing so for as long as the reward stays available. Nothing lets us slow that down. Whoever creates the state should be able to give an optional pause in seconds between a refused claim and the next one. It should run on real time, so a slowed or paused game does not stretch it. The first claim must stay immediate, and creating the state without a pause, or with a negative one, must retry as it does today.

PresentReward stores what ClaimAdventureReward returns in rewardPresented. When that is false, nothing else about the failure is remembered. On the next tick Execute finds rewardPresented still false, and if the reward is unclaimed and available it calls PresentReward again. A refusal therefore leads to another claim on every tick that gets this far. Execute is probably driven once per frame, which would make that dozens of claims a second.

Retrying is right in itself, because a refusal may well be temporary. What is missing is any control over the pace. I don't know what a refused claim costs inside the manager, and that still has to be checked before anyone settles on a value. So I make the pace an option and don't impose a new default. RunningKittyAdventuresState creates this state with no arguments, and that call has to compile and behave as before. I keep the parameterless constructor and chain it to a new one with a delay of zero.

The state needs two things: the delay it was given, and the moment before which it should not claim again. After a refusal, PresentReward sets nextClaimTime to the current time plus claimRetryDelay. A small property, ClaimOnHold, compares the clock with that moment. nextClaimTime starts at zero, and the clock is never below zero, so the first claim is never held back, whatever delay was passed.

Where the hold is checked matters. I put it inside the branch that has already found the reward available, around the PresentReward call only. If I returned early at the top of that section instead, a reward that stopped being available during the pause would leave the state waiting for no reason. With the check inside the branch, an unavailable reward still falls through to Exit on the next tick that gets there, and a reward claimed by some other route still skips the whole section. The return after the call stays, so a held tick ends just as a refused one does now.

Take a delay of 2 seconds and a claim refused when the clock reads 10.0. Under the present lines a tick at 10.02 claims again, and so does each one after it. Under the new lines nextClaimTime becomes 12.0, so the ticks at 10.02 and 11.98 do nothing and the first tick at or after 12.0 claims. If that one is refused too, the hold is set again from the time of that attempt. With a delay of zero, nextClaimTime becomes 10.0. The comparison is strictly less than, so the tick at 10.02 claims at once, and even a second tick at exactly 10.0 would. That is today's behaviour, with no special case for zero.

For the clock I use Time.unscaledTime. Time.time follows the time scale, so if the game sets that to zero behind a popup, a pause measured with it would never end. Counting ticks instead of seconds would tie the pause to the frame rate. A negative delay has no useful meaning, and I clamp it to zero with Mathf.Max so that it acts like no delay. UnityEngine is already imported, so neither call needs anything new.

I considered a cap on the number of attempts as well, but giving up means deciding what happens to a reward the player has earned, and that is a separate question. The wait for the sequenced rewards also stays as it is, since it only begins once a claim has succeeded. The description at the top needs a sentence on refused claims, and the comment beside the stored claim result should mention the delay.

A test should pin down four things. The first claim happens immediately even with a long delay. After a refusal no claim is made until the delay has passed, and then one is. The parameterless constructor and a negative delay both retry on the next tick. And a reward that becomes unavailable during the hold still leads to Exit. The manager would have to be replaced by one that can refuse claims, and how easy that is through BetterSingleton remains to be checked.

@@ -2,7 +2,9 @@
  * Runs after an adventure challenge ends. Each Execute tick waits while the house is processing,
  * then claims the challenge reward once if one is available, and waits until the manager reports
  * that sequenced player rewards are claimed. After that it clears the stored adventure event
- * without saving it. Exit, which runs when there is no current challenge or no reward to claim,
+ * without saving it. A refused claim is tried again while the reward stays available, after the
+ * retry delay given at construction, or on the next tick if none was given.
+ * Exit, which runs when there is no current challenge or no reward to claim,
  * sets the manager's state to a new IdleKittyAdventuresState.
  */
 using System;
@@ -31,8 +33,35 @@
     bool rewardPresented;
     #endregion
 
-    public CompletedKittyAdventuresState(): base()
+    #region Claim Retry
+    /// <summary>
+    /// Seconds of unscaled time to wait after a refused claim. Zero retries on the next tick.
+    /// </summary>
+    readonly float claimRetryDelay;
+    /// <summary>
+    /// Unscaled time before which no claim is made. Starts at zero, so the first claim never waits.
+    /// </summary>
+    float nextClaimTime;
+
+    bool ClaimOnHold
     {
+        get
+        {
+            return Time.unscaledTime < nextClaimTime;
+        }
+    }
+    #endregion
+
+    public CompletedKittyAdventuresState(): this(0f)
+    {
+    }
+
+    /// <param name="claimRetryDelay">
+    /// Seconds to wait between a refused reward claim and the next one. Negative values count as zero.
+    /// </param>
+    public CompletedKittyAdventuresState(float claimRetryDelay): base()
+    {
+        this.claimRetryDelay = Mathf.Max(0f, claimRetryDelay);
     }
 
     #region State Override
@@ -48,8 +77,13 @@
             if (BetterSingleton<KittyAdventuresManager>.Instance.ChallengeRewardAvailableForCollection)
             {
                 // Stores the claim result, so if ClaimAdventureReward returns false, a later tick
-                // tries the claim again while the reward is still available.
+                // tries the claim again, once the retry delay has passed, while the reward is still
+                // available.
                 rewardPresented = BetterSingleton<KittyAdventuresManager>.Instance.ClaimAdventureReward();
+                if (rewardPresented == false)
+                {
+                    nextClaimTime = Time.unscaledTime + claimRetryDelay;
+                }
             }
         }
     }
@@ -82,7 +116,11 @@
             {
                 if (BetterSingleton<KittyAdventuresManager>.Instance != null && BetterSingleton<KittyAdventuresManager>.Instance.ChallengeRewardAvailableForCollection)
                 {
-                    PresentReward();
+                    // After a refused claim, ticks pass without a new one until the delay is over.
+                    if (ClaimOnHold == false)
+                    {
+                        PresentReward();
+                    }
                     return;
                 }
                 // The reward is neither claimed nor available, so there is nothing to present and
